The browser check in the loader page's Output method is harder to follow than what it does. Whether the browser counts as Internet Explorer is decided in one place, but the flag that records it starts out true and is switched off later inside the non-IE branch. Opera and Edge are recognized by two copies of the same match-then-extract code. The too-old-IE messages spell out version 3 and "anything lower" as separate branches with the same text. Please tidy this up so each decision is made once and reads plainly. The page output must not change.

Output decides two things: whether the browser is Internet Explorer, and whether that IE is new enough for the object tag. Today `TrueIEBrowser` is declared as true at the top of the method, next to a comment that explains it. The real decision is the condition `match.Success || (bc.Browser == "IE")` further down. The flag only becomes false because the else branch of that condition assigns `TrueIEBrowser = false`, after a comment saying it is being overwritten. A reader has to follow the whole else branch to learn that the flag just mirrors that one condition.

My plan is to declare the flag where the decision happens. I store the condition in `TrueIEBrowser` and branch on the flag. The starting value of true, the overwrite, and both comments about them can then go. The comment about `IETrueVersion` staying 0 unless a Trident token is found is still true, so it stays. The flag keeps its name and is still read by the later `if (TrueIEBrowser)` checks. Declaring it a few lines lower is fine because nothing reads it before the branch.

In the non-IE branch, when the capabilities report neither Firefox nor Safari, the code builds two regex strings, runs `Regex.Match` for both up front, and then has two almost identical blocks. Each block sets a display name and calls `BrowserVersionInfo` with its own pattern, and a final else gives the "Either … Or other unidentified browser" text. I replace this with a small table of token and name pairs in the order Opera then Edge. A loop assigns the name and version of the first token found and breaks. Before the loop, `sBrowser` gets the unidentified text as its default. I considered only merging the two Match calls into the if conditions. That would still leave two copies of the assign-and-extract code, and the table makes the priority order explicit in one line. I keep the comment saying Opera wins when both tokens are present, now worded for the table order.

Take a user agent containing "OPR/56.0.3051" and "Edge/18.17763", with capabilities that are neither Firefox nor Safari. Today `opera.Success` is true, so the result is "Opera" with version "56.0.3051". With the loop, the first row matches, the same two values are set, and Edge is never tested. Take a user agent that ends in "Edge/18.17763" with no OPR token. Both versions give "Edge" and "18.17763". If neither token appears, both keep the unidentified text and leave `version` empty. The existing fallback to `Request.Browser.Version` then applies as before.

The one difference is that Edge is no longer matched when Opera already matched. `Regex.IsMatch` with IgnoreCase tests exactly what `Match.Success` tested, with no side effects, so nothing observable changes. `BrowserVersionInfo` is untouched. Its quirk, where a case-only mismatch gives an empty version, behaves the same, and the fallback still covers it.

In the version gate, major versions above 5 and a Trident number above 5 have already passed, 5 is handled separately, and 4 has its own message. After the `== 4` test, `bc.MajorVersion == 3` and the final else both set `ErrorIE3`. `MajorVersion` is an integer, so every case that reaches that point is 3 or lower. Merging the two branches into one else is exact. I rewrite the comment to say version 3 and anything below share the IE3 message, because the old wording, "versions below 3 and any other unmatched major version", would describe only part of what the branch now covers.

I leave the header writing, the object tag assembly, `GetFeatureStatusFromRegistry` and the error output as they are. The later checks on `TrueIEBrowser` see the same value as before for every input: true exactly when the Trident regex matched or the capabilities say "IE". A reported "Trident/7.0" still gives IE version 11 in the text and passes the gate with `IETrueVersion` 7.

Tests should cover these cases. A Trident 7 user agent gets the object tag. Capabilities "IE" with major 5 and minor 0.5 passes, and minor 0.01 gets the IE5 error. Majors 4, 3 and 2 get the IE4, IE3 and IE3 messages, each with the ErrorBrowser1 line. An Opera plus Edge user agent is labelled Opera with the OPR version. An Edge-only user agent is labelled Edge. An unknown browser shows the unidentified text with the capabilities version and only the last two error lines.

@@ -85,9 +85,7 @@
 
         protected void Output()
         {
-            // Starts true and is cleared in the non-IE branch. IETrueVersion stays 0 unless a
-            // Trident token is found.
-            bool TrueIEBrowser = true;
+            // IETrueVersion stays 0 unless a Trident token is found.
             int IETrueVersion = 0;
 
             CenterText(LocRM.GetString("LoaderHeader1"), 4);
@@ -101,7 +99,8 @@
             Match match = Regex.Match(Request.UserAgent, @"Trident\/\d{1,2}\.\d", RegexOptions.IgnoreCase);
             // Either test alone is enough, so a Trident token counts as IE whatever the
             // capabilities report.
-            if (match.Success || (bc.Browser == "IE"))
+            bool TrueIEBrowser = match.Success || (bc.Browser == "IE");
+            if (TrueIEBrowser)
             {
                 // The IE version is the Trident version plus 4.
                 if (match.Success)
@@ -130,32 +129,20 @@
                 }
                 else
                 {
-                    string regexOpera = "OPR/"; // Opera
-                    string regexEdge = "Edge/"; // Windows 10
-
-                    Match opera = Regex.Match(Request.UserAgent, regexOpera, RegexOptions.IgnoreCase);
-                    Match edge = Regex.Match(Request.UserAgent, regexEdge, RegexOptions.IgnoreCase);
-
-                    // Opera is tested first, so a user agent with both tokens is reported as
-                    // Opera.
-                    if (opera.Success)
-                    {
-                        sBrowser = "Opera";
-                        version = BrowserVersionInfo(Request.UserAgent, regexOpera);
-                    }
-                    else if (edge.Success)
-                    {
-                        sBrowser = "Edge";
-                        version = BrowserVersionInfo(Request.UserAgent, regexEdge);
-                    }
-                    else
-                    {
-                        sBrowser = "Either " + bc.Browser + " Or other unidentified browser";
-
-                    }
-                }
-                // overwrite with false as cannot be IE.
-                TrueIEBrowser = false;
+                    // Opera is listed before Edge, so a user agent with both tokens is reported
+                    // as Opera.
+                    string[,] tokenBrowsers = { { "OPR/", "Opera" }, { "Edge/", "Edge" } };
+                    sBrowser = "Either " + bc.Browser + " Or other unidentified browser";
+                    for (int i = 0; i < tokenBrowsers.GetLength(0); i++)
+                    {
+                        if (Regex.IsMatch(Request.UserAgent, tokenBrowsers[i, 0], RegexOptions.IgnoreCase))
+                        {
+                            sBrowser = tokenBrowsers[i, 1];
+                            version = BrowserVersionInfo(Request.UserAgent, tokenBrowsers[i, 0]);
+                            break;
+                        }
+                    }
+                }
                 
                 string o_strVersion = string.Empty;
                 // Firefox, Safari and unrecognized browsers never set version, so they always show
@@ -204,14 +191,9 @@
                     {
                         noTrueIEVersionText = LocRM.GetString("ErrorIE4");
                     }
-                    else if ((bc.MajorVersion == 3))
-                    {
-                        noTrueIEVersionText = LocRM.GetString("ErrorIE3");
-                    }
                     else
                     {
-                        // Versions below 3 and any other unmatched major version reuse the IE3
-                        // message.
+                        // Version 3 and anything below it share the IE3 message.
                         noTrueIEVersionText = LocRM.GetString("ErrorIE3");
                     }
                 }
